A user who has never picked a recipe download format gets an empty result, even when only one format is enabled for them and there is nothing to choose. In that case the download should use that one format. Selections already stored must behave as they do today.

RecipeDownloadFormat compares SelectedRecipeDownloadFormat with the ids in AllDownloadFormats. When nothing is stored, the id is null and matches no format, so the property gives null. FileDownloadProvider then takes its null path, which logs a warning and yields an empty result. That is sensible when several formats are open to the user, but with a single enabled format the answer is already known and the user is still left without a file.

I put the rule in the getter, because FileDownloadProvider and GetRecipeDownloadFormat both read it and will agree on the format. A special case inside FileDownloadProvider would let the two drift apart. I also don't want to write the id into the user's settings: a getter with that side effect would record a choice the user never made, and it would stick if a second format were enabled later. So SelectedRecipeDownloadFormat stays null. A format picker bound to it probably still shows no choice, which is worth checking on the page.

Suppose the only enabled format has id 3. With a null stored id the getter gives null today; with the new lines it gives format 3, and the download goes on to that format's handler. With a stored id of 5 it gives null both before and after. A stored choice that is no longer allowed must not silently turn into another format, so the rule applies only when the stored id is null. With two or more enabled formats, or none, a null id still gives null.

Assigning null still clears the stored id, but with one enabled format the getter then returns that format, so the property's comment has to say so. The comments on FileDownloadProvider that equate no selection with null need the same correction. Tests should pin down a null id with one, two and zero enabled formats, a stale id with one enabled format, and that reading the property leaves the stored id null.

@@ -122,14 +122,25 @@
         }
 
         /// <summary>
-        /// Matches the stored id against the enabled formats only. A null id, an unknown id or a
-        /// format not enabled for the current principal all give null. SingleOrDefault throws if
+        /// Matches the stored id against the enabled formats only. An unknown id or a format not
+        /// enabled for the current principal gives null. A null id gives the enabled format if
+        /// there is exactly one, without storing it, and null otherwise. SingleOrDefault throws if
         /// two enabled formats share the id. Setting a format stores its id, and setting null
-        /// clears the selection.
+        /// clears the stored id.
         /// </summary>
         protected internal IRecipeDownloadFormatType RecipeDownloadFormat
         {
-            get => AllDownloadFormats?.SingleOrDefault(f => f.Id == SelectedRecipeDownloadFormat);
+            get
+            {
+                var enabledFormats = AllDownloadFormats;
+                var selectedId = SelectedRecipeDownloadFormat;
+                // With a single enabled format there is nothing for the user to choose.
+                if (selectedId == null && enabledFormats?.Count == 1)
+                {
+                    return enabledFormats.Single();
+                }
+                return enabledFormats?.SingleOrDefault(f => f.Id == selectedId);
+            }
             set => SelectedRecipeDownloadFormat = value?.Id;
         }
 
@@ -154,13 +165,14 @@
 
         /// <summary>
         /// Resolves the selected format once and hands it to the matching handler. The result is
-        /// the handler's file, or FileLoadResult.None when no allowed format is selected or an
+        /// the handler's file, or FileLoadResult.None when no allowed format can be resolved or an
         /// exporter handler failed; a format without a handler ends in an exception.
         /// </summary>
         public FileLoadResult FileDownloadProvider()
         {
             var recipeDownloadFormat = RecipeDownloadFormat;
-            // Null covers both no selection and a selection not in the enabled list. The request
+            // Null covers a selection not in the enabled list, and also no selection unless
+            // exactly one format is enabled, in which case that format is used. The request
             // is logged as a warning and yields an empty result instead of an exception.
             if (recipeDownloadFormat == null || !recipeDownloadFormat.IsEnabled(ColibriClaimsPrincipalProvider.ClaimsPrincipal))
             {
